In the Waiter's staff dialog, a character's speech bubble should stay on one side, but it sometimes jumps. In the tip culture monologue the Waiter is the only speaker, yet the bubbles alternate between left and right, as if a second person were answering. In the younger sister conversation the Chef's return line appears on the left, where the Waiter's bubbles are. Players read the side as a cue to who is talking. The Waiter should always be on the left, and the Chef and guests always on the right, with wording, speakers and order unchanged.

The constructor builds each conversation from messages, and every message passes three kinds of thing: a speaker id string, a bubble side, and one or more localized lines. The side is typed out by hand for each message. Nothing in these lines connects it to the speaker, so the same character can be placed left in one message and right in the next without anything looking wrong at the point where it is written.

Most of the dialog follows a clear pattern all the same. In the unlock conversation, the level two and three conversations, the Lv04 one and the younger sister one, every Waiter message is on the left. The Chef is on the right in all of them except for a single message, and every guest message is on the right. That makes the layout a convention the data already keeps almost everywhere, and the exceptions stand out as slips against it.

The tip culture sequence is the worst case. It has five messages, all spoken by WaiterStaffUnitData, and their sides run Left, Right, Right, Left, Right. Two-sided bubbles exist to separate two speakers, so a monologue that hops across tells the player that somebody is replying. Nobody is. The second, third and fifth messages are the ones out of place.

The other slip is in the younger sister sequence. The Chef speaks five messages there, and four of them sit on the right. The one carrying H_ChefReturn sits on the left, which is the side the Waiter uses three times in the same conversation. It falls between two Chef messages on the right, so the Chef's bubble crosses to the Waiter's side for one message and then crosses back.

I do wonder whether that one is deliberate staging, since the key names suggest the Chef leaves and comes back. Nothing beside the message says so, though, and a bubble on the Waiter's side is a poor way to show a return, because it mostly suggests that the Waiter is talking. I treat it as the same mistake and bring it back to the right.

The smallest correction would be to swap the four wrong side values and stop. That repairs what players see today but leaves the cause alone: the next message still needs its author to remember which side a character belongs on. With thirty-six messages in the constructor and the side repeated in each of them, I would rather state the convention once and have every message refer to it.

So I declare the Waiter's id and side together at the top of the class, do the same for the Chef, and add one shared side for guests. Each message then names its speaker and that speaker's side as a pair. WaiterId next to ChefSide reads as wrong immediately, whereas a bare Left next to an id string does not. Guest ids stay as literals, because three different guests speak and what they share is only the side.

I also considered a small helper that takes a speaker and some lines and works out the side itself, which would rule out a mismatch altogether. The difficulty is the shape of the lines. Some messages pass one string, some two, one passes three, some pass a StringParamLoc, and the first Chef message in the younger sister sequence passes a StringParamLoc followed by a plain string. A helper would need either several overloads or an assumption about the parameter type that DialogMessage.Create declares. Plain fields keep every call in the form it already has, with the same arguments in the same positions.

The ids can be string constants. For the sides I use static readonly fields, initialised from the same UnitSpeechBubble.Position values the messages use now. The sequences are built inside the arguments to the base constructor, where instance members cannot be used, but static ones can. Static field initialisers are also guaranteed to have run before a static field is first read, so the sides are set by the time the array is built.

Take the message with B_WaiterDontTip as an example. Under the present lines it is created with WaiterStaffUnitData and Right. Under the new lines it is created with WaiterId, which holds the same string, and WaiterSide, which is Left. The whole sequence goes from Left, Right, Right, Left, Right to Left five times. The final message still carries both E_WaiterPineCones and F_WaiterWorthless, so those two lines move across together.

For the Chef, the message with H_ChefReturn goes from Left to Right, and the Chef's five messages in that conversation are then all on the right. A message that was already correct shows no difference: D_ChefPicky is created with ChefStaffUnitData and Right today, and ChefId and ChefSide resolve to exactly those values. The same holds for the guest messages, where GuestSide is Right. In total four messages change side and thirty-two do not.

What must not move is the structure around the messages. The null slots between the sequences matter, because the array is positional, so I leave them alone along with the number and order of messages. The localization terms are untouched too, including the recipe names used as whole replies in Lv04 and the StringParamLoc arguments in the younger sister conversation. No translation needs revisiting for this.

The constructor's summary does need to change. At present it says the side comes from each message and not from the speaker, and it spells out the alternating tip culture sides and the one left-hand Chef message as facts about the data. All of that stops being true. I replace it with the rule itself, Waiter on the left and everyone else on the right, and keep the part about StringParamLoc, which still holds.

A test should walk every non-null sequence and check that WaiterStaffUnitData messages are on the left and all others on the right. That one rule covers the four corrections and any later conversation as well. It would also be worth pinning the tip culture sequence at five messages, so that nobody satisfies the rule by merging or dropping lines. How a test reads a message's speaker and side back depends on what DialogMessage exposes, which still has to be checked; otherwise, playing the two affected conversations through once is probably enough.

@@ -19,10 +19,19 @@
     /// </summary>
     public class WaiterDialogData : DialogData
     {
+        // A bubble's side tells the player who is talking, so each speaker has exactly one.
+        private const string WaiterId = "WaiterStaffUnitData";
+        private static readonly UnitSpeechBubble.Position WaiterSide = UnitSpeechBubble.Position.Left;
+
+        private const string ChefId = "ChefStaffUnitData";
+        private static readonly UnitSpeechBubble.Position ChefSide = UnitSpeechBubble.Position.Right;
+
+        private static readonly UnitSpeechBubble.Position GuestSide = UnitSpeechBubble.Position.Right;
+
         /// <summary>
-        /// Side comes from each message, not from the speaker. Every TipCulture message is the
-        /// Waiter's, yet the sides run Left, Right, Right, Left, Right. In the YoungerSister
-        /// sequence, one Chef message sits Left while the others sit Right. That sequence also
+        /// Each speaker keeps one side in every sequence: the Waiter sits Left, the Chef and the
+        /// guests sit Right. Messages take the side declared above for their speaker instead of
+        /// choosing one of their own, also in a monologue like TipCulture. The YoungerSister sequence
         /// wraps lines in StringParamLoc, combining a localized line with extra arguments, here
         /// recipe names. A_ChefChoice takes three (SteakFrites, RoastedZucchini, PekingDuck),
         /// C_WaiterRoastedZucchini takes one, and D_ChefDidntKnow takes none. A message may mix a
@@ -34,14 +43,14 @@
             {
                 DialogSequence.Create(
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Unlock.A_WaiterKnows,
                         ScriptLocalization.StaffDialog_Waiter_Unlock.B_WaiterEats
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.StaffDialog_Waiter_Unlock.C_ChefTable3
                     )
                 ),
@@ -49,25 +58,25 @@
                 //LEV 2
                 DialogSequence.Create(
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv02.A_WaiterTable1,
                         ScriptLocalization.StaffDialog_Waiter_Lv02.B_WaiterTable2,
                         ScriptLocalization.StaffDialog_Waiter_Lv02.C_WaiterTable3
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv02.D_ChefPicky
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv02.E_WaiterTable4
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv02.F_ChefFaints
                     )
                 ),
@@ -76,118 +85,118 @@
                 DialogSequence.Create(
                     DialogMessage.Create(
                         "GiraffeDevGuestUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        GuestSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.A_GiraffeDevOrder
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.B_WaiterGotIt
                     ),
                     DialogMessage.Create(
                         "GiraffeDevGuestUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        GuestSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.C_GiraffeDevChange
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.D_WaiterSure
                     ),
                     DialogMessage.Create(
                         "GiraffeDevGuestUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        GuestSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.E_GiraffeDevChangeFinal
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.F_WaiterServe
                     ),
                     DialogMessage.Create(
                         "GiraffeDevGuestUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        GuestSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.G_GiraffeDevHow
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv03.H_WaiterWinks
                     )
                 ),
                 null,
                 DialogSequence.Create(
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv04.A_WaiterTell
                     ),
                     DialogMessage.Create(
                         "HoodieBearGuestUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        GuestSide,
                         ScriptLocalization.CafeRecipe_SpaghettiBolognese.Name
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv04.C_WaiterMess
                     ),
                     DialogMessage.Create(
                         "MrPGuestUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        GuestSide,
                         ScriptLocalization.CafeRecipe_TanTanMian.Name
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv04.E_WaiterPunish
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.CafeRecipe_PekingDuck.Name
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv04.F_WaiterPicky
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv04.G_ChefSmack
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_Lv04.H_WaiterSee
                     )
                 ),
                 null,
                 DialogSequence.Create(
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_TipCulture.A_WaiterAllCustomers
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_TipCulture.B_WaiterDontTip
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_TipCulture.C_WaiterHalfEaten
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_TipCulture.D_WaiterWorst
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_TipCulture.E_WaiterPineCones,
                         ScriptLocalization.StaffDialog_Waiter_TipCulture.F_WaiterWorthless
                     )
@@ -196,8 +205,8 @@
                 null,
                 DialogSequence.Create(
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         new StringParamLoc(
                             ScriptLocalization.StaffDialog_Waiter_YoungerSister.A_ChefChoice,
                             ScriptLocalization.CafeRecipe_SteakFrites.Name,
@@ -207,43 +216,43 @@
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.B_ChefChooseOne
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         new StringParamLoc(
                             ScriptLocalization.StaffDialog_Waiter_YoungerSister.C_WaiterRoastedZucchini,
                             ScriptLocalization.CafeRecipe_RoastedZucchini.Name
                         )
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         new StringParamLoc(ScriptLocalization.StaffDialog_Waiter_YoungerSister.D_ChefDidntKnow)
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.E_WaiterNotForMe,
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.F_WaiterPreparing
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.G_ChefWait
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.H_ChefReturn
                     ),
                     DialogMessage.Create(
-                        "ChefStaffUnitData",
-                        UnitSpeechBubble.Position.Right,
+                        ChefId,
+                        ChefSide,
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.I_ChefTakeAll,
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.J_ChefCutDown
                     ),
                     DialogMessage.Create(
-                        "WaiterStaffUnitData",
-                        UnitSpeechBubble.Position.Left,
+                        WaiterId,
+                        WaiterSide,
                         ScriptLocalization.StaffDialog_Waiter_YoungerSister.K_WaiterThankYou
                     )
                 )
